A server box that has already been used can be offered, and its content granted, a second time. After a box is applied it stays among the consumable boxes, and it is only dropped when a later pass has a successful server answer that contains the current save. If that answer fails, is pending or has no entry for the save, the used box remains on offer. It can also be offered again while its own handler is still running. Each box must be granted once, and boxes must stop being offered when a successful answer lists none for the save. A handler that throws must leave its box available.

The problem sits in the life of an entry in forConsumingBoxes. ApplyBox walks the list, runs the handler of every entry whose Id matches, and then adds the id to AppliedBoxIds in storage. It never touches the list itself. ConsumeReward simply takes the first entry of that list. So between the moment a box is applied and the moment the list is rebuilt, the used box is still first in line, and nothing in ApplyBox looks at AppliedBoxIds before running the handler again.

The existing comment in ConsumeReward relies on a later fill to exclude the box. That fill only works on the list when boxesRequest reports IsCompeteSuccessful, and then only when the response holds boxes for requestForSaveId. The comment above the null check says outright that a missing entry or null map leaves the list as the previous pass left it. If the request has failed or is being repeated, the exclusion never happens, however many times the state is refreshed. RobotGame activates the manager with five minutes as the check delay, so the window is probably not always short.

Take a list with boxes "a" and "b" and a request that is currently not successful. Under the present lines ConsumeReward returns a reward for "a", applying it runs the handler of "a" and records the id, and the list is still "a", "b". The next ConsumeReward returns "a" again, and applying that runs the same handler a second time. Adding to AppliedBoxIds again changes nothing, because it is a set, so the state carries no trace of the double grant. With the new lines the first application leaves only "b" in the list, and the next call returns "b".

The central repair therefore belongs in ApplyBox: once the handler has run and the id is recorded, the entry leaves the list right there. I considered having ConsumeReward compare each entry with AppliedBoxIds instead. That would stop a new reward from being created, but not a reward already handed out. ConsumeReward does not reserve the box, so two calls before any application give two rewards carrying the same id. With the entry removed in ApplyBox, the second of them finds no handler and does nothing.

Removing the entry afterwards leaves one gap, which is the handler itself. It is arbitrary code supplied by a parser, and granting content may well lead the game to ask for the next reward before the handler returns. At that point the id is not yet recorded and the entry is still listed, so the same box would come back. I want a small set of ids that are being applied right now. ConsumeReward skips those ids, and ApplyBox refuses to start an id that is already in the set. Other boxes in the list stay available in the meantime.

The obvious alternative is to take the entry out before calling the handler, with no extra set. I reject it for two reasons. If the state is refreshed while the handler runs, the id is not in storage yet, so a rebuild could put the box straight back. And if the handler throws, the box would be gone from the list although nothing was recorded. At present an exception leaves the entry in place and unrecorded, which is right, because the content was not fully delivered. Removing only after success keeps that.

The release of the in-progress id has to happen in a finally block. Otherwise one exception would leave the id in the set and block that box for the life of the manager. The exception itself still reaches the caller, as it does now. I keep the storage change inside the guarded part as well, so that anything that reacts to the change and asks for a reward does not get the box being finished.

The present loop runs the handler of every entry with the same id. The new code picks one entry, runs it once, and then removes all entries with that id. Ids come from the keys of the box map, so duplicates should not normally occur, but if one ever did, running it twice would be exactly the fault I am fixing.

ApplyBox is not the only way an id becomes applied. AppliedBoxIds lives in storage, and that state can probably be replaced by a loaded cloud save that already marks a box as used on another device. While the request is unsuccessful, such a box stays on offer today. So the processing step should first drop every listed entry whose id is in AppliedBoxIds, whatever the state of the request. I do this only when the list is not empty. That avoids reading storage on early passes, where I cannot be sure it is ready.

The remaining case is a successful response with no boxes for the save. Say the list holds "c", another device uses it, and the server then returns no entry for this save. Present code keeps "c" and will grant it here too. The new code clears the list. I read a missing entry as "no boxes", which is an inference about the server. The risk is lopsided in favour of clearing, though: a box dropped wrongly returns with the next answer that contains it, while a box kept wrongly is granted twice.

Nothing changes in what is stored or sent. The applied mark is written by the same call with the same arguments, and parsers registered by callers such as SolvelixSupportUtils keep the same contract, receiving a raw box and returning a handler or null. The comments that describe the old behaviour do need correcting, namely those on the null map, in ApplyBox and in ConsumeReward.

Tests should pin down that two rewards taken for one box run its handler once, that after "a" is applied with an unsuccessful request the next reward is for "b", and that asking for a reward from inside the handler of "a" never yields "a". A throwing handler should leave its box consumable and unrecorded, and a second attempt should succeed. Finally, a successful response without the current save should leave nothing to consume, while an unsuccessful one should leave unused boxes on offer.

@@ -49,6 +49,12 @@
         /// Доступные для consume'a боксы
         /// </summary>
         private readonly List<(string Id, Action Handler)> forConsumingBoxes;
+
+        /// <summary>
+        /// Идентификаторы боксов, обработчики которых выполняются прямо сейчас.
+        /// Такие боксы нельзя выдать или применить повторно
+        /// </summary>
+        private readonly HashSet<string> applyingBoxIds = new HashSet<string>();
 
         /// <summary>
         /// Идентификатор сейва с которым работаем на данный момент
@@ -164,15 +170,29 @@
 
             #region Processing
 
+            // Boxes already marked as applied leave the list whatever the state of the request, so a
+            // failed or repeating request does not keep used boxes on offer. Storage is read only
+            // when there is something to check.
+            if (forConsumingBoxes.Count > 0)
+            {
+                var appliedBoxIds = AsyncStorage2<SharedStorage>.Instance.Get<Storage>().AppliedBoxIds;
+                forConsumingBoxes.RemoveAll(b => appliedBoxIds.Contains(b.Id));
+            }
+
             // Обработка боксов
             if (boxesRequest?.IsCompeteSuccessful ?? false)
             {
                 // Текущий аккаунт
                 var currentBoxes = boxesRequest.Response.FirstOrDefault(s => s.SaveId == requestForSaveId)?.Boxes;
 
-                // Everything below runs only once the response holds an entry for the save being
-                // worked with; a missing entry or null box map leaves forConsumingBoxes with
-                // whatever the previous pass put there.
+                // A successful response without boxes for the save being worked with means there is
+                // nothing to consume, so boxes found by previous passes are no longer offered.
+                if (currentBoxes == null)
+                {
+                    forConsumingBoxes.Clear();
+                }
+
+                // Everything below runs only once the response holds boxes for that save.
                 if (currentBoxes != null)
                 {
                     // Загрузка состояния сервиса
@@ -303,26 +323,31 @@
 
         private void ApplyBox(string boxId)
         {
-            var handled = false;
-            // Every entry with this id runs its handler; the id is recorded as applied only if at
-            // least one ran, so an id no longer in the list, for example after a refill, is not
-            // marked.
-            for (int i = forConsumingBoxes.Count - 1; i >= 0; i--)
-            {
-                var pair = forConsumingBoxes[i];
-                if (pair.Id == boxId)
-                {
-                    pair.Handler();
-                    handled = true;
-                }
-            }
-
-            // Recording the id makes the next fill remove the box from parsing, and once the mark
-            // reaches the cloud save the box is deleted on the server.
-            if (handled)
-            {
+            // An id no longer in the list, for example after a refill or an earlier application, is
+            // neither handled nor marked. The same goes for a box whose handler is still running.
+            var box = forConsumingBoxes.FirstOrDefault(b => b.Id == boxId);
+            if (box.Handler == null || !applyingBoxIds.Add(boxId))
+            {
+                return;
+            }
+
+            try
+            {
+                // If the handler throws, the box stays in the list unmarked and can be applied later.
+                box.Handler();
+
+                // Recording the id makes the next fill remove the box from parsing, and once the
+                // mark reaches the cloud save the box is deleted on the server.
                 // Обновляем состояние сервиса
                 AsyncStorage2<SharedStorage>.Change<Storage>((ref Storage storage) => storage.AppliedBoxIds.Add(boxId), true);
+
+                // The next fill may come late or without a usable response, so the box is taken out
+                // of the list right away.
+                forConsumingBoxes.RemoveAll(b => b.Id == boxId);
+            }
+            finally
+            {
+                applyingBoxIds.Remove(boxId);
             }
         }
 
@@ -335,13 +360,14 @@
                 return null;
             }
 
-            // For an empty list FirstOrDefault returns a default tuple with both fields null,
-            // which is how "no box" is detected here.
-            var box = forConsumingBoxes.FirstOrDefault();
+            // A box whose handler is running is skipped. When nothing is left FirstOrDefault
+            // returns a default tuple with both fields null, which is how "no box" is detected
+            // here.
+            var box = forConsumingBoxes.FirstOrDefault(b => !applyingBoxIds.Contains(b.Id));
             if (box.Id != null || box.Handler != null)
             {
-                // The box is not removed from the list here; it stays until applied and a later
-                // fill excludes it.
+                // The box is not removed from the list here; it stays until ApplyBox takes it out,
+                // so an unused reward does not lose the box.
                 return new RewardImpl(this, box.Id);
             }
 
